When a player uses a skill in a multiplayer battle, their own device fires it with the full position it was given, including depth. The other device only gets x and y and fires at depth 0. If a caller passes a point with a nonzero z, the two sides run different simulations. Both sides should fire the skill from exactly the same data.

SendUnitSkill builds a message from the unit's UnitIndex, the target tic, the current skill index and pos.x and pos.y, then sends it to everyone. It then queues the skill locally with unit.addSkillFire(tic, unit.CurrentSkillIndex, pos), using the original Vector3. On the other device, onDataReceived reads the same fields back and builds the position as new Vector3(x, y, 0.0f). So the sender keeps pos.z and the receiver always gets 0. The battle relies on both devices firing the same skill at the same FirstRun tick with the same inputs, and that breaks whenever z is not zero. GameManager passes a worldPos. If that comes from a screen-to-world conversion, as is likely, it carries the camera's depth. Say pos is (3.5, -2, -10). Today the sender queues the skill at (3.5, -2, -10) and the receiver at (3.5, -2, 0). Any skill logic that uses the vector as a whole, such as distances or directions from a unit at z 0, gives different results on the two devices.

The simplest fix is to zero pos.z on the sending side before queuing. That would work today, but it repeats by hand what the receiver happens to do, and the two sides could drift apart again the next time a field is added or read differently. I prefer to have the sender fire from the decoded message itself. The reading moves into one private static helper. onDataReceived uses it, and SendUnitSkill runs its own outgoing bytes through it before calling addSkillFire. Both devices then get their tic, skill index and position from the same bytes and the same code, so they agree by construction. The wire format does not change: same fields, same order, same types. An older client on the other end still reads the message the same way.

For the example, the sender now queues (3.5, -2, 0), which matches the receiver. When pos.z is already 0, nothing changes: floats round-trip exactly through BinaryWriter and BinaryReader, so x and y come back bit-identical. The tic is still FirstRun.Instance.TimeTic + SkillTicDelay, and the skill index is still CurrentSkillIndex read at send time. The decoded unit index is unused on the sending side because the unit is already known. The BinaryWriter writes straight into the MemoryStream, so stream.ToArray() holds the whole message before it is both sent and decoded.

The receiving path keeps its behaviour. It skips its own messages and then looks the unit up by UnitIndex in GameManager.UnitValueList. Only the five reads move into the helper, which fills out parameters. The doc comment on onDataReceived stays accurate. I add a short comment in SendUnitSkill saying why the local fire goes through the decoder, so nobody "simplifies" it back.

A test should call SendUnitSkill with a position whose z is nonzero. It should check that the skill queued on the local unit has z 0 and the same x, y, tic and skill index as the receiver gets when the same bytes go through onDataReceived. The existing test that computes the fire tic as TimeTic + SkillTicDelay should keep passing unchanged.

@@ -75,9 +75,26 @@
         writer.Write(unit.CurrentSkillIndex);
         writer.Write(pos.x);
         writer.Write(pos.y);
-        Singleton<GooglePlayRTM>.Instance.SendDataToAll(stream.ToArray());
+        byte[] data = stream.ToArray();
+        Singleton<GooglePlayRTM>.Instance.SendDataToAll(data);
 
-        unit.addSkillFire(tic, unit.CurrentSkillIndex, pos);
+        // Fire from the decoded message, so this side uses exactly what the other side gets
+        // (the position goes over without its z).
+        uint unitIndex, fireTic;
+        int skillIndex;
+        Vector3 firePos;
+        readSkill(data, out unitIndex, out fireTic, out skillIndex, out firePos);
+        unit.addSkillFire(fireTic, skillIndex, firePos);
+    }
+
+    /// <summary>Reads a skill message as SendUnitSkill writes it.</summary>
+    private static void readSkill(byte[] data, out uint unitIndex, out uint tic, out int skillIndex, out Vector3 pos)
+    {
+        BinaryReader reader = new BinaryReader(new MemoryStream(data));
+        unitIndex = reader.ReadUInt32();
+        tic = reader.ReadUInt32();
+        skillIndex = reader.ReadInt32();
+        pos = new Vector3(reader.ReadSingle(), reader.ReadSingle(), 0.0f);
     }
 
     /// <summary>
@@ -88,11 +105,10 @@
     {
         if (mMe != null && sender.id == mMe.id) return;
 
-        BinaryReader reader = new BinaryReader(new MemoryStream(data));
-        uint unitIndex = reader.ReadUInt32();
-        uint tic = reader.ReadUInt32();
-        int skillIndex = reader.ReadInt32();
-        Vector3 pos = new Vector3(reader.ReadSingle(), reader.ReadSingle(), 0.0f);
+        uint unitIndex, tic;
+        int skillIndex;
+        Vector3 pos;
+        readSkill(data, out unitIndex, out tic, out skillIndex, out pos);
 
         foreach (UnitValue unitValue in GameManager.UnitValueList) {
             if (unitValue != null && unitValue.UnitIndex == unitIndex) {
